When the main character hits the cube, the target ring's text and colour are drawn separately from the cube's, so a matching pair comes up only by luck. Level designers need a per-object inspector setting for how often a hit produces a match. By default, behaviour must stay as it is now.

On a hit, the ring's colour index gets its own draw, separate from the cube's. Both use Random.Range(1, 10), so each is 1 to 9 and they agree about one time in nine. The text has to agree as well for a full match, so that is rarer still. Nothing lets a scene shift those odds, and every field is static, so there is nothing to set in the inspector either.

I want a chance between 0 and 1 on the component. It has to be an instance field, because Unity does not serialize static ones, and that makes the header remark about every field being static untrue. I apply the chance after the existing draws, by copying the cube's two indices onto the ring. Narrowing the ranges would also raise the odds, but it would cost variety on the cube. Copying leaves the cube's own draw alone and keeps the ring within values the cube can already have.

The ends of the range need care. Random.value can return exactly 0 and exactly 1. With a plain less-than, a setting of 1 could occasionally miss; with less-or-equal alone, a setting of 0 could occasionally match. So I test for a positive chance first and then use less-or-equal. At the default of 0 the extra random number is never drawn, so the random sequence stays as it is too. The comment saying the two colours are picked independently also needs qualifying. CubeTouchLevel34 assigns all four static indices itself, and those assignments keep working but do not consult the new setting.

Suppose a hit draws colour 4 for the cube and 7 for the ring. Today they stay 4 and 7. With the chance at 0.25, a roll of 0.2 turns the ring's colour index into 4 and copies the text index as well, while a roll of 0.6 leaves 4 and 7. A test should pin down that 0 never forces a match, that 1 always gives equal text and colour indices, and that the cube's indices are never altered by the copy.

@@ -5,14 +5,21 @@
  * OnCollisionEnter draws four new indices into static fields. Each Update then repeats the tag
  * lookup, writes both texts, and maps each colour index through a switch to a colour. colorrutrun
  * applies that colour as the base colour, and the same value is then set as the emission colour.
- * Because every field is static, all instances of this class share one set of indices and
- * references.
+ * Because every field except matchchance2 is static, all instances of this class share one set of
+ * indices and references. matchchance2 is set per instance in the inspector.
  */
 using UnityEngine;
 using System;
 
 public class Textcolorandtextchangelevel342 : MonoBehaviour
 {
+
+    /// <summary>
+    /// Chance that a hit gives the target ring the same text and colour as the cube. 0 leaves
+    /// matches to the separate draws, 1 makes every hit a match.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float matchchance2 = 0f;
 
     /// <summary>
     /// Index into Arraysandshit.myshit34 for the cube's text. It is 0 until the first collision and
@@ -130,7 +137,7 @@
            
         }
         // Uses the same mapping as the cube but reads its own index, so the two colours are picked
-        // independently.
+        // independently unless matchchance2 made the last hit a match.
         if(mytargetringrenderer2 != null )
         {
             switch (randomnumbersforcolorsfortargetrings2)
@@ -183,6 +190,12 @@
             // Colour indices fall in 1 to 9 here, because 10 is excluded.
             randomnumbersforcolorsforcube2 = UnityEngine.Random.Range(1, 10);
             randomnumbersforcolorsfortargetrings2 = UnityEngine.Random.Range(1, 10);
+            // Random.value can be exactly 0 or 1, so 0 is ruled out first and 1 always matches.
+            if (matchchance2 > 0f && UnityEngine.Random.value <= matchchance2)
+            {
+                randomnumbersfortargetring2 = randomnumbersforcube2;
+                randomnumbersforcolorsfortargetrings2 = randomnumbersforcolorsforcube2;
+            }
         }
 
     }
